The wear and slot badge logic is harder to read and change safely than it needs to be. The durability text works out the same wear fraction twice. The budget for ranged items hides three outcomes in one nested conditional. The bar colour repeats the same three assignments for every band, and the Unity math class is spelled out in full at each use. Simplify this so that each rule is stated once and can be read at a glance. Budgets, texts, colours, bar widths and everything callers use must stay exactly as they are.

The rules here are small, but several of them are packed so tightly that a reader has to unpick them before changing a number. The clearest duplication is in `Text`, which calls `Fraction(st)` once for the percentage and again to decide whether to append the " — сломано" suffix. Both calls receive the same stack, so the second can only repeat the first, including the `Max` call inside `Fraction`. The cost is small, but the two halves of one label should visibly depend on one value.

The budget switch has the same density problem. The `ItemUse.Ranged` case nests one conditional inside another, so 400 for firearms, 0 for throwables and 200 for the rest share one line. The `ItemUse.Melee` case mixes a two-part test on `GatherWood` and `GatherOre` with the choice between 300 and 250. I want the switch to stay a short table by kind of use, so I move the ranged decision into a private `MaxRanged` and the gathering test into a private `IsGatheringTool`. The firearm check has to stay ahead of the throwable check, because that is the present order and an item might answer yes to both.

I considered replacing the switch with a lookup keyed by `ItemUse`, but the melee and ranged budgets depend on more than the use, so a table would still need special cases beside it. I also leave the numbers as literals next to their conditions. Each one sits right where it applies, and named constants would only send the reader somewhere else to find the value.

In `BarColor` all three branches assign `r`, `g` and `b` separately, which makes nine assignments for what is really a choice between three colours. A single tuple assignment expresses that choice directly and leaves the thresholds lined up above each other. The signature has to keep its three `out` parameters, because the HUD passes three separate `out float` variables to it. Returning a `Color` would be neater in isolation, but it would force a change on that caller for no gain in behaviour.

`Fraction` and `BarFill` each combine a special case with a formula in one expression. I give both an early return, so the special case is settled before the arithmetic starts. For the repeated `UnityEngine.Mathf` I prefer an alias for that one class over importing the whole `UnityEngine` namespace. The alias brings in exactly the name that is needed and cannot make any other type name in the file ambiguous.

As an example, take a melee tool with `GatherWood` above zero and `Worn` at 150. Its budget is 300, so `Fraction` gives 0.5 and `Text` gives "Прочность 50%", both today and after the change. The colour is amber in both versions, because the first band needs a fraction strictly greater than 0.5. With `Worn` at 300 the fraction is 0 and the label reads "Прочность 0% — сломано". The new `Text` reaches that result from one stored `frac` instead of two calls.

The edges need the same care. Wear beyond the budget gives a negative number that `Clamp01` turns into 0, so the item still reads as broken. An item with no budget still returns 1 before any division happens, which matters for throwables because their budget is 0. With 299 of 300 worn, the remaining fraction is about 0.0033 and the percentage rounds up to 1, so the suffix does not appear. On a track 40 wide and 4 tall, `BarFill` then returns 4 rather than about 0.13, while a fraction of 0 still returns 0.

A test for this should pin values rather than structure. It should cover the 300 and 250 melee budgets, the three ranged outcomes, and the label at half wear, one point before breaking and fully worn. For the bar, it should check the colours at exactly 0.5 and 0.2, where the strict comparisons pick the lower band, and the fill at 0 and just above it. All of these should give the same answers before and after, since no public signature or result is meant to change.

@@ -1,4 +1,5 @@
 using GaldaLix.Shared;
+using Mathf = UnityEngine.Mathf;
 
 namespace GaldaLix.Client
 {
@@ -14,8 +15,8 @@
             if (d.Id != item) return 0;
             switch (d.Use)
             {
-                case ItemUse.Melee: return d.GatherWood > 0 || d.GatherOre > 0 ? 300 : 250;
-                case ItemUse.Ranged: return Weapons.IsFirearm(item) ? 400 : Ranged.Throwable(item) ? 0 : 200;
+                case ItemUse.Melee: return IsGatheringTool(d) ? 300 : 250;
+                case ItemUse.Ranged: return MaxRanged(item);
                 case ItemUse.Armor: return 300;
                 case ItemUse.Hammer: return 500;
                 default: return 0;
@@ -27,11 +28,27 @@
         public static float Fraction(ItemStack st)
         {
             int max = Max(st.Item);
-            return max <= 0 ? 1f : UnityEngine.Mathf.Clamp01(1f - (float)st.Worn / max);
+            if (max <= 0) return 1f;
+            return Mathf.Clamp01(1f - (float)st.Worn / max);
         }
 
-        public static string Text(ItemStack st) =>
-            "Прочность " + UnityEngine.Mathf.CeilToInt(Fraction(st) * 100f) + "%" + (Fraction(st) <= 0f ? " — сломано" : "");
+        public static string Text(ItemStack st)
+        {
+            float frac = Fraction(st);
+            string text = "Прочность " + Mathf.CeilToInt(frac * 100f) + "%";
+            return frac <= 0f ? text + " — сломано" : text;
+        }
+
+        // Melee items that also gather wood or ore get a larger budget than plain weapons.
+        private static bool IsGatheringTool(ItemDef d) => d.GatherWood > 0 || d.GatherOre > 0;
+
+        // Throwables have no budget, so they show no durability at all.
+        private static int MaxRanged(ItemId item)
+        {
+            if (Weapons.IsFirearm(item)) return 400;
+            if (Ranged.Throwable(item)) return 0;
+            return 200;
+        }
     }
 
     /// <summary>What a slot shows on its face besides the icon: the wear bar, the loaded rounds,
@@ -43,14 +60,18 @@
         // Green while sound, amber past half, red near the end.
         public static void BarColor(float frac, out float r, out float g, out float b)
         {
-            if (frac > 0.5f) { r = 0.56f; g = 0.84f; b = 0.42f; }
-            else if (frac > 0.2f) { r = 1f; g = 0.71f; b = 0.26f; }
-            else { r = 1f; g = 0.4f; b = 0.33f; }
+            (r, g, b) =
+                frac > 0.5f ? (0.56f, 0.84f, 0.42f) :
+                frac > 0.2f ? (1f, 0.71f, 0.26f) :
+                (1f, 0.4f, 0.33f);
         }
 
         // Never thinner than the bar is tall, so a nearly spent item still shows a dot.
-        public static float BarFill(float frac, float width, float height) =>
-            frac <= 0f ? 0f : UnityEngine.Mathf.Max(height, width * UnityEngine.Mathf.Clamp01(frac));
+        public static float BarFill(float frac, float width, float height)
+        {
+            if (frac <= 0f) return 0f;
+            return Mathf.Max(height, width * Mathf.Clamp01(frac));
+        }
 
         public static bool ShowsRounds(ItemId item) => Weapons.IsFirearm(item) && Weapons.Get(item).MagSize > 1;
 
